LevelScript repeats the same small pieces of logic in several places, and the copies can drift apart. The "stage-level" text is built twice, once for LevelName and once for the fallback header. The "stop recording if recording" check appears in both PlayerLost and ReloadScene. AdvanceLevel sets the two menu flags in two nearly identical branches. The big-chevron count is an unrolled ladder that names each par index by hand. Each of these should exist once, so a later change to one of them cannot miss a copy. Behaviour, scores and saved data must not change.

Several parts of this class do the same thing twice, or spell out by hand what one line could express. Each copy is correct today, so the risk is to future changes. If someone adjusts one copy and misses the other, a player sees two different answers to the same question. My aim is to keep exactly what happens at runtime and leave one copy of each piece.

The clearest case is the "{0}-{1}" format. The LevelName getter builds it from Stage and Level. BuildLevel builds it again from its stage and level parameters as the fallback header when LevelInfoScript gives no name. WinLevelScript passes LevelName to Everyplay metadata, and the header is what the player reads in the level. If only one of them changed shape, say to "Stage 2 - 3", the recording metadata and the on-screen header would disagree. I want one private static helper that takes stage and level and returns the string, and both places call it. It has to be static and take parameters because BuildLevel works from its arguments, not the statics. Those happen to be equal in practice, but the helper should not assume it. For stage 2, level 7 both paths give "2-7" before and after.

Second, the recording guard. PlayerLost and ReloadScene each open with "if Everyplay.IsRecording(), call Everyplay.StopRecording()". The only difference is spacing after `if`. This is the one rule about when a recording ends, so it belongs in one private method that both call. I name it StopRecording, to match the call it wraps. Since it is an instance member of LevelScript and Everyplay's method is reached through its class name, the two do not collide. In both callers it still runs first, before EndLevel in PlayerLost and before SetLastLevelPlayed in ReloadScene, so the order of effects is unchanged.

Third, the end of AdvanceLevel. There are three branches. On the survey path both flags are set: ShowMenuOnStart to needToShowMenu and ShowLevelMenuOnStart to needToShowMenu && !BeatGame. Then the last level is saved and the survey is shown. In a debug build where the menu is needed, ShowMenuOnStart becomes true and ShowLevelMenuOnStart becomes !BeatGame, then the scene reloads. In a debug build where it is not needed, the scene reloads and the flags are left alone.

The middle branch is just the survey assignments with needToShowMenu known to be true. So the flag assignment can be guarded once by "surveyActive || needToShowMenu", after which the code splits only on surveyActive: save and show the survey, or reload.

I checked this against all four combinations:
- Survey on, menu needed: the flags get true and !BeatGame, as now.
- Survey on, menu not needed: the flags get false and false, as now.
- Debug, menu needed: the flags get true and !BeatGame, exactly as the old middle branch set them.
- Debug, menu not needed: the guard is false, the flags are untouched, and the scene reloads, as now.

I deliberately do not simplify further by always writing the flags. That would clear them on a plain debug advance, where today they are left as they were. It might be harmless, but it is a behaviour change, and this should be a pure refactor. A short comment records why the guard includes the survey case.

Fourth, the big-chevron ladder in PlayerWin. It tests RequiredTimes[2], then [1], then [0], each times 1000, and assigns 3, 2 or 1. The pattern is plain: index i earns i + 1, and the tightest par met wins. A loop from RequiredTimes.Length - 1 down to 0 that takes the first met par and breaks gives the same result for the three-entry array BuildLevel creates. It also removes the need to edit three blocks whenever a par is added.

Checking values with pars 99, 30 and 20:
- A score of 22.6 seconds is 22600 fixed-point. It fails 20000, passes 30000 and gets 2 in both forms.
- A score of 19.0 passes 20000 at once and gets 3.
- A score of 50.0 fails 20000 and 30000, passes 99000 and gets 1.
- A score above every par stays 0, because userScore starts at 0 and the loop never assigns.

PlayerTime is capped at 99 and the bonus is never negative, so that last case probably never occurs. The loop handles it the same as the ladder did anyway.

The existing comment on the ladder walks through the 22.6 example. I reword it to describe the loop, keeping the numbers, so it stays true.

I also considered folding the repeated Game.Instance.UserSettings lookups in PlayerWin into a local. I considered the fixed RequiredTimes assignments and the doubled `_debugLevelNumber > 0` check in Awake too. Those are real tidy-ups, but they are not duplicated behaviour in the sense above. Adding them would widen the change without lowering the drift risk, so I leave them for another time.

Where the helpers go matters a little for readability. Private methods in this class are in alphabetical order: AddBlock, Awake, BuildLevel, EndLevel, Start, Update, UpdateLevelHeight. I put FormatLevelName after EndLevel and StopRecording between Start and Update to keep that order. FormatLevelName gets a short summary like the other documented members. The comment on LevelName, which says it is built from the statics and ignores LevelInfoScript's name, stays accurate because the getter still passes Stage and Level.

Nothing public changes. LevelName, AdvanceLevel, PlayerLost, PlayerWin, ReloadScene, BigChevronScore, ScoreBonus and NextStageUnlocked keep their names and results. GoalScript, WingScript, UserInterfaceScript and WinLevelScript all keep compiling against the same members and values. No saved setting changes, since SetLevelScore, SetBestLevelTime and SetLastLevelPlayed get the same arguments as before.

A test should fix the chevron boundaries exactly: a score exactly equal to a par times 1000 still earns that par's chevrons, because the comparison stays <=. Something just above 20 should earn 2, not 3. Alongside the existing ScoreBonus and NextStageUnlocked assertions, it would help to assert BigChevronScore for scores of about 19, 22.6 and 50. A test of AdvanceLevel at level 10 with the next stage locked should confirm that ShowMenuOnStart ends up true and ShowLevelMenuOnStart equals !BeatGame.

@@ -85,7 +85,7 @@
 		{
 			// Built from the statics and ignores LevelInfoScript's name, so 2-7 always reads
 			// "2-7".
-			get { return string.Format("{0}-{1}", Stage, Level); }
+			get { return FormatLevelName(Stage, Level); }
 		}
 
 		public bool LevelOver
@@ -173,23 +173,23 @@
 			// Non-debug builds set the start flags and last level, then defer to the survey
 			// instead of reloading here.
 			bool surveyActive = !Debug.isDebugBuild;
-			if (surveyActive)
+			// The survey path always writes both flags; a debug reload writes them only when the
+			// menu is needed, so a plain advance leaves them as they were.
+			if (surveyActive || needToShowMenu)
 			{
 				ShowMenuOnStart = needToShowMenu;
 				ShowLevelMenuOnStart = needToShowMenu && !BeatGame;
+			}
+
+			if (surveyActive)
+			{
 				Game.Instance.UserSettings.SetLastLevelPlayed(Stage, Level);
 				SurveyScript.ShowSurvey();
 			}
-			else if (needToShowMenu)
-			{
-				ShowMenuOnStart = true;
-				ShowLevelMenuOnStart = !BeatGame;
+			else
+			{
 				ReloadScene();
 			}
-			else
-			{
-				ReloadScene();
-			}
 		}
 
 		public int GetBestTimeForCurrentLevel()
@@ -199,10 +199,7 @@
 
 		public void PlayerLost(string message)
 		{
-			if (Everyplay.IsRecording())
-			{
-				Everyplay.StopRecording();
-			}
+			StopRecording();
 			EndLevel(false, true);
 		}
 
@@ -222,19 +219,16 @@
 
 			//determine how many big chevrons were earned
 			int userScore = 0;
-			// Thresholds are seconds times 1000 and tighten from index 0 to 2; with pars 99, 30
-			// and 20, a 22.6-second score is checked against 20000, then passes 30000 and earns 2.
-			if (Score.FixedPointScore <= RequiredTimes[2] * 1000)
-			{
-				userScore = 3;
-			}
-			else if (Score.FixedPointScore <= RequiredTimes[1] * 1000)
-			{
-				userScore = 2;
-			}
-			else if (Score.FixedPointScore <= RequiredTimes[0] * 1000)
-			{
-				userScore = 1;
+			// Thresholds are seconds times 1000 and tighten from index 0 to 2; the tightest par met
+			// earns its index plus one, so with pars 99, 30 and 20 a 22.6-second score fails 20000,
+			// then passes 30000 and earns 2.
+			for (int i = RequiredTimes.Length - 1; i >= 0; i--)
+			{
+				if (Score.FixedPointScore <= RequiredTimes[i] * 1000)
+				{
+					userScore = i + 1;
+					break;
+				}
 			}
 			BigChevronScore = userScore;
 
@@ -282,10 +276,7 @@
 
 		public void ReloadScene()
 		{
-			if(Everyplay.IsRecording())
-			{
-				Everyplay.StopRecording();
-			}
+			StopRecording();
 			Game.Instance.UserSettings.SetLastLevelPlayed(Stage, Level);
 			// Reloading runs Awake and Start again with the statics as left, which loads whichever
 			// level they now name.
@@ -343,7 +334,7 @@
 			LevelHeaderText = levelInfo.LevelName;
 			if(string.IsNullOrEmpty(LevelHeaderText))
 			{
-				LevelHeaderText = string.Format("{0}-{1}", stage, level);
+				LevelHeaderText = FormatLevelName(stage, level);
 			}
 
 			var levelBlock = levelResource.GetComponent<LevelBlockScript>();
@@ -384,6 +375,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The "stage-level" text used for the level name and the fallback header.
+		/// </summary>
+		private static string FormatLevelName(int stage, int level)
+		{
+			return string.Format("{0}-{1}", stage, level);
+		}
+
 		private void Start()
 		{
 			Resources.UnloadUnusedAssets();
@@ -423,6 +422,14 @@
 					Everyplay.SetMetadata("time", null);
 					Everyplay.StartRecording();
 				}
+			}
+		}
+
+		private void StopRecording()
+		{
+			if (Everyplay.IsRecording())
+			{
+				Everyplay.StopRecording();
 			}
 		}
 
